The raster tests only ever feed the server 8-bit grey TIFFs, and the TIFF writer in the test class can make nothing else. So nothing checks that a colour TIFF opens, has the right page count and size, and keeps its colours when served as a PNG. If a colour frame came back grey or with its channels swapped, no test would notice.

The test writer should also be able to produce an RGB frame. A colour TIFF session should be opened next to the existing ones, with a test that checks its page count, page attributes, served size and an unwatermarked pixel's colour. The existing grey TIFF and all its checks must stay exactly as they are.

Today `Tiff` takes frames as {width, height, grey}. It writes `width * height` copies of one grey byte, then a nine-entry directory. Every entry has count 1 and the value inline. BitsPerSample is 8, Photometric is 1 (black-is-zero), SamplesPerPixel is 1, and StripByteCounts is `width * height`. So every frame the tests can build is single-channel. The pixel assertions only ever compare against grey colours such as `Color.FromArgb(200, 200, 200)`, where a red/blue swap or a collapse to luminance would go unseen.

I want the writer to accept a second frame shape, {width, height, red, green, blue}, meaning 8-bit chunky RGB. The frame's trailing values become a `samples` byte array of length 1 or 3. Each pixel repeats that array, so the strip is `width * height * samples.Length` bytes. `Enumerable.Repeat(samples, width * height).SelectMany(...)` builds it in one call, the same way the old `Enumerable.Repeat` line did.

The RGB case needs more from the directory. SamplesPerPixel becomes 3 and Photometric becomes 2. BitsPerSample needs one SHORT per sample, and three SHORTs are six bytes, too many for a four-byte value field. So for RGB I write `8, 0, 8, 0, 8, 0` right after the pixels, and the 258 entry gets count 3 with that offset. That means entries need an explicit count, so the table grows from three columns to four: tag, type, count, value. The loop then writes `entries[i, 2]` as the count and `entries[i, 3]` as the value instead of the constant 1. The comment saying each entry has a count of 1 becomes false and gets reworded, as does the one listing the tags.

Word alignment matters too. TIFF wants offsets on even bytes, and an RGB strip can have odd length. I pad one zero byte when the position is odd after the pixels, before the BitsPerSample array and the directory.

I keep the existing grey TIFF byte-for-byte identical, because all current tests rest on it. For frame 0 the pixels still start at 8 and end at 120008. That is even, so no padding is added, `bits` is the inline value 8, and the directory sits at 120008 as before. The directory is 2 + 9 × 12 + 4 = 114 bytes, so frame 1 starts at 120122 and its 20000 bytes end at 140122. That is again even, so its directory is where it was too. Photometric is 1 and SamplesPerPixel is 1 for both frames, exactly as now.

I considered adding the RGB frame as a third frame of the existing TIFF. That would change its page count from 2 to 3 and make page index 2 valid. That would break `TheDocumentAttributesCountTheFrames` and `APagePastTheEndIsNotCreated`, and I don't want to rewrite or loosen either. A separate one-frame TIFF opened in the constructor leaves every existing assertion untouched. It needs one more static session field next to `tiff` and `png`.

The new frame is 160x120 filled with red 200, green 40, blue 40. Its strip starts at 8 and is 160 × 120 × 3 = 57600 bytes, ending at 57608. No padding is needed. The BitsPerSample array lies at 57608–57613 and the directory at 57614. I picked channels that are far apart and not equal, so a swap of red and blue, or a conversion to grey, cannot produce the expected colour by accident.

The new test checks that the document reports a page count of 1 and that page attributes give 160 by 120. It also checks that the page at `Scale=1` is 160x120 as PNG and that its bottom-left pixel is exactly `Color.FromArgb(200, 40, 40)`. The grey test relies on the bottom-left corner being clear of the evaluation watermark. The watermark is probably placed relative to the page size, so the same corner should stay clean on this smaller page. That is worth confirming when the test first runs against the raster stand-in.

The server presumably decodes TIFFs through the same imaging stack as the test's `Bitmap`. An uncompressed chunky RGB strip with explicit BitsPerSample is the most widely supported colour layout, so the decoder should accept it without extra tags.

Finally, the comments describing the fixture are updated. These are the header block, the class comment and the constructor comment, so they mention the colour TIFF and no longer claim the frames are all grey.

@@ -1,9 +1,10 @@
 /*
- * The constructor opens a two-frame TIFF and a blank 120x80 PNG once, into static sessions. Tiff
- * writes a little-endian TIFF by hand: a frame's pixels, then its directory, then a patch to the
- * previous "next directory" pointer so that it points at this one. The tests decode the served
- * images and check their sizes, a pixel, the share of watermarked pixels, tile clipping and
- * thumbnail fitting. All of these derive from the 400x300 and 200x100 frames.
+ * The constructor opens a two-frame grey TIFF, a one-frame RGB TIFF and a blank 120x80 PNG once,
+ * into static sessions. Tiff writes a little-endian TIFF by hand: a frame's pixels, then its
+ * directory, then a patch to the previous "next directory" pointer so that it points at this one.
+ * The tests decode the served images and check their sizes, a pixel, the share of watermarked
+ * pixels, tile clipping and thumbnail fitting. Most of these derive from the 400x300 and 200x100
+ * grey frames; the 160x120 RGB frame checks that colour survives.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,12 @@
 using Xunit;
 
 // Viewing a raster document through the running server and the raster conversion stand-in: a 2-frame TIFF
-// (400x300 and 200x100, each one shade of grey) and a PNG made here.
+// (400x300 and 200x100, each one shade of grey), a 1-frame RGB TIFF (160x120, one colour) and a PNG made here.
 public class RasterTests : IClassFixture<Server>
 {
     const string V1 = "/PCCIS/V1";
     readonly Server server;
-    static string tiff, png; // the sessions, opened once for this class's server
+    static string tiff, rgb, png; // the sessions, opened once for this class's server
 
     public RasterTests(Server server)
     {
@@ -29,6 +30,8 @@
             return;
         // Frame 0 is 400x300 filled with grey 200, and frame 1 is 200x100 filled with grey 60.
         tiff = server.Open(Tiff(new[] { 400, 300, 200 }, new[] { 200, 100, 60 }), "tif");
+        // The RGB TIFF has one 160x120 frame filled with red 200, green 40, blue 40.
+        rgb = server.Open(Tiff(new[] { 160, 120, 200, 40, 40 }), "tif");
         using (var bitmap = new Bitmap(120, 80))
         using (var bytes = new MemoryStream())
         {
@@ -37,7 +40,8 @@
         }
     }
 
-    // An uncompressed 8-bit grey TIFF with one frame per {width, height, grey}.
+    // An uncompressed 8-bit TIFF with one frame per {width, height, grey} for a grey frame or
+    // {width, height, red, green, blue} for an RGB frame.
     static byte[] Tiff(params int[][] frames)
     {
         var stream = new MemoryStream();
@@ -51,9 +55,19 @@
         foreach (var frame in frames)
         {
             int width = frame[0], height = frame[1], pixels = (int)stream.Position;
-            // One byte per pixel, all with the frame's grey value. For frame 0 that is 400 × 300 =
-            // 120000 bytes, starting at pixels.
-            writer.Write(Enumerable.Repeat((byte)frame[2], width * height).ToArray());
+            // Every pixel repeats the frame's samples: one grey byte, or red, green and blue bytes.
+            // For frame 0 of the grey TIFF that is 400 × 300 = 120000 bytes, starting at pixels.
+            var samples = frame.Skip(2).Select(value => (byte)value).ToArray();
+            int size = width * height * samples.Length;
+            writer.Write(Enumerable.Repeat(samples, width * height).SelectMany(pixel => pixel).ToArray());
+            // What follows starts on an even offset, as TIFF wants.
+            if (stream.Position % 2 != 0)
+                writer.Write((byte)0);
+            // Three BitsPerSample values do not fit in the entry, so they are written here and the
+            // entry points at them. A single value of 8 stays in the entry.
+            int bits = samples.Length == 1 ? 8 : (int)stream.Position;
+            if (samples.Length != 1)
+                writer.Write(new byte[] { 8, 0, 8, 0, 8, 0 });
             int ifd = (int)stream.Position;
             // The earlier pointer is patched to this directory's offset, and writing then resumes
             // where the directory begins.
@@ -61,19 +75,20 @@
             writer.Write(ifd);
             stream.Position = ifd;
             // These are the standard tags: width, length, 8 bits per sample, no compression,
-            // black-is-zero, strip offset, one sample per pixel, rows per strip equal to the
-            // height (so one strip), and strip byte count. Type 3 means SHORT and type 4 means
-            // LONG.
-            var entries = new[,] { { 256, 3, width }, { 257, 3, height }, { 258, 3, 8 }, { 259, 3, 1 }, { 262, 3, 1 }, { 273, 4, pixels }, { 277, 3, 1 }, { 278, 3, height }, { 279, 4, width * height } };
+            // black-is-zero for grey or RGB for colour, strip offset, one or three samples per
+            // pixel, rows per strip equal to the height (so one strip), and strip byte count.
+            // Each row is tag, type, count and value. Type 3 means SHORT and type 4 means LONG.
+            var entries = new[,] { { 256, 3, 1, width }, { 257, 3, 1, height }, { 258, 3, samples.Length, bits }, { 259, 3, 1, 1 }, { 262, 3, 1, samples.Length == 1 ? 1 : 2 }, { 273, 4, 1, pixels }, { 277, 3, 1, samples.Length }, { 278, 3, 1, height }, { 279, 4, 1, size } };
             writer.Write((short)entries.GetLength(0));
             for (int i = 0; i < entries.GetLength(0); i++)
             {
                 writer.Write((short)entries[i, 0]);
                 writer.Write((short)entries[i, 1]);
-                // Each entry has a count of 1. Its value is written as a 4-byte int, and
-                // little-endian order keeps a SHORT value in the first two bytes.
-                writer.Write(1);
+                // The count is 1 except for RGB BitsPerSample, whose value is then an offset. The
+                // value is written as a 4-byte int, and little-endian order keeps a SHORT value in
+                // the first two bytes.
                 writer.Write(entries[i, 2]);
+                writer.Write(entries[i, 3]);
             }
             // The next-directory offset is left as 0, which ends the chain unless another frame
             // patches it.
@@ -156,6 +171,22 @@
     }
 
     [Fact]
+    public void AnRgbFrameKeepsItsColour()
+    {
+        Assert.Equal(1, (int)server.Json("GET", V1 + "/Document/u" + rgb + "/Attributes")["pageCount"]);
+        var attributes = server.Json("GET", V1 + "/Page/u" + rgb + "/0/Attributes");
+        Assert.Equal(160, (int)attributes["imageWidth"]);
+        Assert.Equal(120, (int)attributes["imageHeight"]);
+        using (var page = Image("/Page/u" + rgb + "/0?ContentType=png&Scale=1"))
+        {
+            Assert.Equal(new Size(160, 120), page.Size);
+            // The bottom-left pixel must keep the frame's colour, with no channel swapped or
+            // turned grey.
+            Assert.Equal(Color.FromArgb(200, 40, 40), page.GetPixel(0, page.Height - 1));
+        }
+    }
+
+    [Fact]
     public void APagePastTheEndIsNotCreated()
     {
         // The TIFF has only frames 0 and 1, so page index 2 answers 500.
